The PC fan code has two sets of lighting modes, one for the standard fan and one for the D001 fan, and the same number means a different effect in each. The comments warn against casting one to the other, but nothing offers a correct way to carry a mode across. Carrying a mode across (say, when applying a saved lighting choice to the other kind of fan) means hand-matching effects, and a plain cast silently picks the wrong effect. We need a built-in conversion in both directions that matches by effect and says plainly when the other set has no equivalent.

Both fan lighting enums number their members from 0x00 with no gaps, and the numbers overlap almost completely. PcLedModeEnum runs from 关闭 at 0x00 to X型转动变色 at 0x09, while PcLedModeD001Enum runs from 关闭 at 0x00 to 呼吸渐变 at 0x04. The summary comments already point out the trap: 0x01 is 旋转灯光模式 in one set and 常亮 in the other, and 单色常亮 sits at 0x04 where the D001 set keeps 呼吸渐变. The comments tell the reader not to cast, yet the file offers no alternative, so the only tools a caller has are a cast, which is wrong, or a hand-written table, which every caller would have to repeat.

The cause is simply that the two numberings do not line up. Only 关闭 shares both its number and its meaning. Several other effects do exist in both sets, though, and the display text shows it: the English descriptions line up exactly for 单色常亮 and 常亮 ("Normally on"), for the two 单色呼吸 members ("Breathing"), for 七彩色循环 and 颜色渐变 ("Gradient Change" and "Gradient change"), and for 七彩色呼吸 and 呼吸渐变 ("Breath Change" and "Breath change"). That gives five pairs, covering every D001 mode, while five standard modes (旋转灯光模式, 上中下三色呼吸, 上中下三色循环, 左右彩色循环 and X型转动变色) have no D001 counterpart.

To make this concrete, take 单色常亮, value 0x04. Cast to PcLedModeD001Enum today it becomes 呼吸渐变, so a fan that should stay steadily lit starts breathing through colours. With the conversion it becomes 常亮 at 0x01. Take 七彩色呼吸, value 0x07: the cast produces a PcLedModeD001Enum of 7, which is not a defined member at all, and the converted result is 呼吸渐变 at 0x04. Going the other way, D001 颜色渐变 at 0x03 cast to PcLedModeEnum lands on 上中下三色循环, whereas the conversion gives 七彩色循环 at 0x05. And 旋转灯光模式 at 0x01, cast, becomes the D001 常亮; the conversion instead reports that there is no equivalent.

I am putting the conversion in a small static class right after the enums, in the same namespace, written as extension methods so a call reads as mode.ToD001Mode() or mode.ToPcLedMode(). It rests entirely on the lighting enums defined here, so this is the natural home; placing it next to the enums also means anyone who adds a mode sees the table that has to grow with it.

The other shape the code suggests is to renumber one enum so the shared effects line up, or to add a second set of attributes describing the pairing. Renumbering is out of the question, because the values are what goes over the wire with SetLedMode and comes back with ReGetLedMode, and changing them would break the device protocol and any saved settings. An attribute-driven lookup through reflection would work but adds machinery for five fixed pairs; a plain switch statement is clearer, faster, and reads in the same plain style as the rest of the project.

For the result type I use a nullable enum. Returning a default such as 关闭 when there is no match would quietly turn the fan's lights off, which is a worse surprise than the cast. Throwing would push every caller into exception handling for an ordinary case, since half of the standard modes legitimately have no D001 version. Null lets the caller decide whether to fall back, keep the old mode or hide the choice. I also add a small HasD001Mode check, which is handy for a mode picker that should show only the effects a D001 fan can play.

The D001-to-standard direction is total for defined values, but I still return a nullable there. Values reach these enums from device replies, so a byte like 0x05 can end up in a PcLedModeD001Enum without being a defined member. Falling into the default branch and returning null handles that the same way as the other direction, and the symmetry keeps call sites uniform. The same reasoning covers the standard direction: an undefined PcLedModeEnum value such as 0x0A also yields null rather than an arbitrary member.

The comments need to keep pace. The file header currently lists what the file holds, so it gains a sentence saying the shared lighting modes can be converted by effect. The PcLedModeEnum summary still says a value must be read through its own enum and not cast, which stays true; I extend it to name the conversion and list the modes with no D001 counterpart. The note on 单色常亮 explains the number clash, and I add that the pairing is by effect. A short note above 七彩色循环 records that it and 七彩色呼吸 pair with 颜色渐变 and 呼吸渐变 despite the different numbers. The D001 summary gains the fact that every D001 mode has a standard counterpart.

Nothing existing changes. No enum value, member name or display text moves, so PcModel, the command and reply codes, and the description lookups behave exactly as now; the model property in the device configuration still gets the same PcModel. The System.Security.Cryptography import stays where it is.

Edge cases beyond undefined values are few. 关闭 must map to 关闭 in both directions, since it is the default value of an unset field and the most likely input. The round trip from D001 to the standard set and back must be the identity for all five D001 members, while the round trip from the standard set is the identity only for the five paired members and null for the rest.

Tests should pin down each of the five pairs in both directions, the five standard modes that return null, the round trip on every D001 member, and the behaviour on undefined values: (PcLedModeEnum)0x0A and (PcLedModeD001Enum)0x05 should both give null. One case should also check HasD001Mode against ToD001Mode for every standard member, so the two can never drift apart. Finally a test could enumerate PcLedModeD001Enum and assert that each member has a non-null counterpart, which would fail loudly if someone later adds a D001 mode without extending the switch.

@@ -5,7 +5,8 @@
  * codes match the mouse protocol (0x00, 0x01, the LED mode, colour and period pairs, and 0x62/0x63
  * for brightness), while others reuse a mouse value with a different meaning, so the device type
  * is needed to read a code. The lighting and gesture enums give each member culture-keyed display
- * text through EnumItemDescription.
+ * text through EnumItemDescription. Lighting modes that exist in both fan mode sets can be
+ * converted from one set to the other by effect through PcLedModeConvert.
  */
 using System.Security.Cryptography;
 
@@ -73,7 +74,9 @@
         /// Ten modes are numbered 0x00 to 0x09 with no gaps. The same number means a different
         /// effect in PcLedModeD001Enum: 0x01 is 旋转灯光模式 (Rotating Mode) here but 常亮 (Normally on)
         /// there. A value must therefore be read through the enum that belongs to the fan rather
-        /// than cast from one enum to the other.
+        /// than cast from one enum to the other. To carry a mode over to the other set, convert it
+        /// by effect with PcLedModeConvert.ToD001Mode. 旋转灯光模式, 上中下三色呼吸, 上中下三色循环,
+        /// 左右彩色循环 and X型转动变色 have no D001 counterpart and convert to null.
         /// </summary>
         [EnumExtensions.EnumItemDescription("zh-CN", "关闭")]
         [EnumExtensions.EnumItemDescription("en", "Off")]
@@ -93,12 +96,17 @@
         上中下三色循环 = 0x03,
         /// <summary>
         /// 单色常亮 (Normally on) is 0x04 here. PcLedModeD001Enum uses 0x01 for its Normally on mode
-        /// and 0x04 for 呼吸渐变.
+        /// and 0x04 for 呼吸渐变. The two Normally on modes are paired by effect, not by number,
+        /// so 单色常亮 converts to 常亮.
         /// </summary>
         [EnumExtensions.EnumItemDescription("zh-CN", "单色常亮")]
         [EnumExtensions.EnumItemDescription("en", "Normally on")]
         [EnumExtensions.EnumItemDescription("zh-Hant", "單色常亮")]
         单色常亮 = 0x04,
+        /// <summary>
+        /// 七彩色循环 (Gradient Change) converts to 颜色渐变 0x03 and 七彩色呼吸 (Breath Change)
+        /// converts to 呼吸渐变 0x04 in PcLedModeD001Enum, although their own values are 0x05 and 0x07.
+        /// </summary>
         [EnumExtensions.EnumItemDescription("zh-CN", "七彩色循环")]
         [EnumExtensions.EnumItemDescription("en", "Gradient Change")]
         [EnumExtensions.EnumItemDescription("zh-Hant", "七彩色循環")]
@@ -128,7 +136,8 @@
     {
         /// <summary>
         /// Five modes are numbered 0x00 to 0x04. 关闭 (Off) at 0x00 is the only value that means the
-        /// same thing in both fan mode enums.
+        /// same thing in both fan mode enums. Every mode here has a counterpart with the same effect
+        /// in PcLedModeEnum, reached through PcLedModeConvert.ToPcLedMode.
         /// </summary>
         [EnumExtensions.EnumItemDescription("zh-CN", "关闭")]
         [EnumExtensions.EnumItemDescription("en", "Off")]
@@ -231,4 +240,66 @@
         [EnumExtensions.EnumItemDescription("zh-Hant", "鍵盤右鍵")]
         键盘右键 = 0x11,
     }
+
+    /// <summary>
+    /// Converts a lighting mode between PcLedModeEnum and PcLedModeD001Enum by effect rather than
+    /// by number. Modes are paired where both sets have the same effect: Off, Normally on,
+    /// Breathing, Gradient Change and Breath Change.
+    /// </summary>
+    public static class PcLedModeConvert
+    {
+        /// <summary>
+        /// Returns the D001 mode with the same effect, or null when the D001 fan has no such effect
+        /// or the value is not a defined PcLedModeEnum member.
+        /// </summary>
+        public static PcLedModeD001Enum? ToD001Mode(this PcLedModeEnum mode)
+        {
+            switch (mode)
+            {
+                case PcLedModeEnum.关闭:
+                    return PcLedModeD001Enum.关闭;
+                case PcLedModeEnum.单色常亮:
+                    return PcLedModeD001Enum.常亮;
+                case PcLedModeEnum.单色呼吸:
+                    return PcLedModeD001Enum.单色呼吸;
+                case PcLedModeEnum.七彩色循环:
+                    return PcLedModeD001Enum.颜色渐变;
+                case PcLedModeEnum.七彩色呼吸:
+                    return PcLedModeD001Enum.呼吸渐变;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the PcLedModeEnum mode with the same effect, or null when the value is not a
+        /// defined PcLedModeD001Enum member.
+        /// </summary>
+        public static PcLedModeEnum? ToPcLedMode(this PcLedModeD001Enum mode)
+        {
+            switch (mode)
+            {
+                case PcLedModeD001Enum.关闭:
+                    return PcLedModeEnum.关闭;
+                case PcLedModeD001Enum.常亮:
+                    return PcLedModeEnum.单色常亮;
+                case PcLedModeD001Enum.单色呼吸:
+                    return PcLedModeEnum.单色呼吸;
+                case PcLedModeD001Enum.颜色渐变:
+                    return PcLedModeEnum.七彩色循环;
+                case PcLedModeD001Enum.呼吸渐变:
+                    return PcLedModeEnum.七彩色呼吸;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a D001 fan can show the mode with the same effect.
+        /// </summary>
+        public static bool HasD001Mode(this PcLedModeEnum mode)
+        {
+            return mode.ToD001Mode().HasValue;
+        }
+    }
 }
